When a report is both grouped and sorted, the sorts on the grouped columns are meant to come first. Today a sort counts as belonging to a group as soon as its text merely contains the group's name, so grouping by "Region" also promotes a sort on "SubRegion", which can end up ahead of "Region" itself. Only a sort on exactly the grouped column should be moved to the front, whether a report is loaded or updated, and with or without column information. All other sorts should follow in the order the user gave them, and reports without groups should behave as before.

The configuration that goes with a grouped report carries two lists, Groups and Sorts. The comments state the intent for the second one: sorts that go with a group rank first, in group order, and the remaining sorts follow. That ordering matters because the first entry is most likely the primary sort, and rows that are not primarily ordered by the grouped column probably do not fall into clean groups.

The test that decides whether a sort goes with a group is `s.sortName.Contains(s.groupName)`. It is a substring check on the whole entry, so it answers "does this text appear anywhere" instead of "is this the same column". Any pair of columns where one name is embedded in another is misjudged, and such pairs are common in reports: Region and SubRegion, Name and RegionName, Date and UpdateDate.

Take the branch for configurations without columns, with groups ["Region"] and sorts ["SubRegion@desc","Region@asc"]. Both entries contain "Region", so the query yields both in input order and the union adds nothing. Sorts ends up as ["SubRegion@desc","Region@asc"], and the grouped column is second. Under the new rule only "Region@asc" belongs to the group, so the result is ["Region@asc","SubRegion@desc"], which is what the comment promises.

With two groups the effect is worse, because an unrelated sort can be pulled forward. Groups ["Region","Name"] with sorts ["Name@asc","RegionName@desc","Region@asc"] currently give ["RegionName@desc","Region@asc","Name@asc"]: the ungrouped column jumps from the middle to the very front. With full-name matching the result is ["Region@asc","Name@asc","RegionName@desc"], with the two grouped columns in group order and the ungrouped one last.

The raw branches have one more quirk, because there the entries still carry their direction. A group on a column called "desc" matches "Amount@desc" purely through the suffix. It is an unlikely column name, but it shows that the check looks at text that is not part of the name at all. Comparing only up to the separator removes that case along with the others.

The same query is written out three times: in LoadReport, in UpdateReport and in BuildReportConfiguration. I could correct the condition in each copy, but then three copies have to stay in step, and two of them see "name@direction" strings while the third sees bare names. I prefer one private static helper that does the ordering and one small predicate that does the matching. Private matters here, because a public method on an MVC controller can be reached as an action, and nothing outside needs these.

For the predicate I consider splitting each entry on '@' and comparing the first piece. It works for ordinary names, but in the raw branches a group whose own name contains '@' matches today and would stop matching. Testing for equality, or for a prefix made of the group name followed by '@', covers both shapes of input without that loss. "Region" matches "Region" and "Region@asc", while "RegionCode@asc" fails because the character after the name is not the separator. The prefix test uses ordinal comparison, so case sensitivity stays as it is with Contains.

The ordering itself needs no rethinking. The helper still goes through the groups in the outer loop and the sorts in the inner one, then takes the union with the full sort list. Union keeps the first occurrence, so a promoted sort is not repeated and the others keep their relative order. Exact duplicates are still dropped, and two entries for the same column with different directions are still both kept in the raw branches, since they are different strings. Settling such conflicts is a separate question and I leave it alone.

The empty cases must come out exactly as they do now. In LoadReport and UpdateReport an empty group array still copies sortBy as it is, including null, and a null sortBy with real groups still becomes an empty array through `sortBy ?? new string[0]`. In BuildReportConfiguration the branch for no groups still turns an empty sort list into null. The helper is only reached when there is at least one group, so none of these paths touch the new matching.

What a caller can notice is limited to the order of Sorts, and only where a group name is part of a longer sort entry without being its column name. The text views call LoadReport directly and pick up the corrected order with no change of their own. One assumption deserves a check: that a group is sent under the same text as the column name in a sort entry. If some client sends a short group name and a qualified sort name, the substring check happens to pair them and the new rule does not. The comment's own example, "Region" with "Region@asc", suggests that the names are probably identical. UpdateReportData is a separate entry point, and whether the configuration it works with follows a similar rule still has to be checked elsewhere.

Several comments describe the substring rule and would become false, so they change too. The comment in LoadReport gets the SubRegion example, because it shows the distinction better than Amount does. The one in BuildReportConfiguration moves into the branch it describes, and the method summary and the file header mention that sorts on grouped columns lead.

BuildReportConfiguration is public and easy to test directly. I want a case with groups ["Region"] and sorts ["SubRegion@desc","Region@asc"] that expects Sorts to be ["Region","SubRegion"], and the two-group case above expecting ["Region","Name","RegionName"]. A third case should use a longer name that starts with the group name, such as RegionCode, to pin the separator check. The existing behaviour needs guarding as well: groups ["Region"] with sorts ["Amount@desc","Region@asc"] still give ["Region","Amount"], and no groups with no sorts still gives null.

@@ -1,7 +1,8 @@
 /*
  * Loads and updates HTML-page reports. LoadReport and UpdateReport deserialize JSON strings from a
  * ReportCompactModel into a ReportViewerPart. They choose a default display mode, fold the group
- * and sort choices into the report configuration, get a view context from the report view service,
+ * and sort choices into the report configuration (sorts on grouped columns come first, matched by
+ * full column name), get a view context from the report view service,
  * and render the shared report viewer partial view. Each stores the resulting ReportContextInfo in
  * ControlDataCache under the service's context id and again under report id plus folder id.
  * LoadReportdata and LoadReportWithIntersectionData read that entry back by context id and use an
@@ -93,18 +94,16 @@
             {
                 if (groupBy != null)
                 {
-                    // Without columns, the raw "name@direction" strings are kept. Sort entries
-                    // that contain a group name as a substring come first, ordered by group and
-                    // then by sort, followed by the other sorts with duplicates dropped. For
-                    // example, groups ["Region"] and sorts ["Amount@desc","Region@asc"] give
-                    // ["Region@asc","Amount@desc"].
-                    var sorts = from s in groupBy.SelectMany(a => sortBy ?? new string[0], (groupName, sortName) => new { groupName, sortName }) where s.sortName.Contains(s.groupName) select s.sortName;
-
+                    // Without columns, the raw "name@direction" strings are kept. Sorts on grouped
+                    // columns come first, ordered by group and then by sort, followed by the other
+                    // sorts with duplicates dropped. The column name has to match in full. For
+                    // example, groups ["Region"] and sorts ["SubRegion@desc","Region@asc"] give
+                    // ["Region@asc","SubRegion@desc"].
                     // An empty group array copies sortBy unchanged, which may be null, and leaves
                     // Groups empty.
                     model.ReportContextInfo.Configuration.Sorts = groupBy.Length == 0
                         ? sortBy
-                        : sorts.Union(sortBy ?? new string[0]).ToArray();
+                        : OrderSortsByGroups(groupBy, sortBy ?? new string[0]);
                     model.ReportContextInfo.Configuration.Groups = groupBy.ToArray();
                 }
                 else
@@ -214,11 +213,11 @@
                 {
                     if (groupBy != null)
                     {
-                        var sorts = from s in groupBy.SelectMany(a => sortBy ?? new string[0], (groupName, sortName) => new { groupName, sortName }) where s.sortName.Contains(s.groupName) select s.sortName;
-
+                        // Same rule as in LoadReport: sorts on grouped columns come first, and an
+                        // empty group array copies sortBy unchanged.
                         model.ReportContextInfo.Configuration.Sorts = groupBy.Length == 0
                             ? sortBy
-                            : sorts.Union(sortBy ?? new string[0]).ToArray();
+                            : OrderSortsByGroups(groupBy, sortBy ?? new string[0]);
                         model.ReportContextInfo.Configuration.Groups = groupBy.ToArray();
                     }
                     else
@@ -295,7 +294,8 @@
         /// <summary>
         /// Sort entries are "name@direction" strings. Only the name is kept in Sorts, and the
         /// direction is written onto the matching column. The given configuration object is changed
-        /// in place and returned.
+        /// in place and returned. Sorts on grouped columns are moved to the front of Sorts, in
+        /// group order.
         /// </summary>
         public ReportViewConfiguration BuildReportConfiguration(ReportViewConfiguration configuration,
             string[] groups, string[] sorts, string[] filters = null)
@@ -340,10 +340,6 @@
 
                     }
 
-            // Sort names containing a group name rank first. For example, groups ["Region"] and
-            // sorts ["Amount@desc","Region@asc"] give sortng ["Amount","Region"], the query gives
-            // ["Region"], and the union gives ["Region","Amount"].
-            var query = from s in groupings.SelectMany(a => sortng, (groupName, sortName) => new { groupName, sortName }) where s.sortName.Contains(s.groupName) select s.sortName;
             if (groupings.Count == 0)
             {
                 // With no groups, Sorts keeps input order, and an empty sort list becomes null
@@ -352,11 +348,42 @@
             }
             else
             {
-                configuration.Sorts = query.Union(sortng).ToArray();
+                // Sorts on grouped columns rank first. For example, groups ["Region"] and sorts
+                // ["SubRegion@desc","Region@asc"] give sortng ["SubRegion","Region"], which is
+                // stored as ["Region","SubRegion"].
+                configuration.Sorts = OrderSortsByGroups(groupings, sortng);
             }
             // Empty groupings are stored as null, matching how Sorts is stored.
             configuration.Groups = (groupings.Count == 0) ? null : groupings.ToArray();
             return configuration;
+        }
+
+        /// <summary>
+        /// Puts the sorts that belong to a grouped column first, in group order, and the remaining
+        /// sorts after them in their given order. Exact duplicates are dropped. Sorts may be bare
+        /// column names or "name@direction" strings, and are returned as they were given.
+        /// </summary>
+        private static string[] OrderSortsByGroups(IEnumerable<string> groups, IEnumerable<string> sorts)
+        {
+            var groupSorts = from groupName in groups
+                             from sortName in sorts
+                             where IsSortOfGroup(sortName, groupName)
+                             select sortName;
+
+            // Union keeps the first occurrence, so a sort already placed by its group is not
+            // repeated among the remaining ones.
+            return groupSorts.Union(sorts).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a sort is on exactly the grouped column. The group "Region" matches
+        /// "Region" and "Region@asc", but neither "SubRegion@asc" nor "RegionCode@asc". The
+        /// comparison is case-sensitive.
+        /// </summary>
+        private static bool IsSortOfGroup(string sortName, string groupName)
+        {
+            return sortName == groupName
+                || sortName.StartsWith(groupName + "@", StringComparison.Ordinal);
         }
 
         /// <summary>
